The duplicate options component allocates a fresh DuplicateOptions and a fresh output wrapper on every iteration. If any input is a long list or a grafted tree, Grasshopper runs the solve once per item. The output then fills with thousands of separate but identical option objects, even though the five switches and the tolerance can only form a few distinct combinations. The component should give equal inputs within one solution the same output object, so large trees cost lookups rather than allocations. The option values each item carries, and the handling of failed reads, must stay exactly as they are.

SolveInstance runs once for every iteration Grasshopper derives from the input structure. Each run reads the five booleans through the short-circuiting || chain, then reads the tolerance at index 5. It then constructs a new Ifc.DuplicateOptions with dTol, assigns the five flags as properties, wraps the result in a new GH_OptionsDuplicate and sets it on output 0. Nothing carries over between iterations. Suppose a user feeds a list of a thousand tolerances, or grafts one switch against a large tree. The component then allocates a thousand options objects and a thousand wrappers. The space of distinct results is tiny, because the flags give 32 combinations and a tree usually repeats only a handful of tolerances.

The cost comes entirely from rebuilding something that depends only on six values. The fix is to remember, for the length of one solution, the wrapper already built for a given set of inputs and hand that same instance out again. I index the memo in two levels. The first is an array of 32 slots addressed by the flags packed into a bitmask, with host as 1, downstream 2, properties 4, associations 8 and representation 16. The second is a dictionary per slot, keyed by BitConverter.DoubleToInt64Bits of the tolerance.

Keying on the bit pattern rather than the double itself is deliberate. Equality on doubles treats 0.0 and -0.0 as the same value and folds NaN payloads together, and on older runtimes their hash codes do not even agree. Using the exact bits means an iteration only ever receives a wrapper built from precisely the value it read. The constructor therefore still sees the unchanged tolerance, as the registration comment promises. A bitmask array for the flags avoids building a composite key object on every iteration. That would defeat the point on the very path I am trying to thin out.

I considered caching only the all-defaults case, because that is the common unconnected state. But a grafted switch or a list of tolerances produces several combinations, and those are exactly the large inputs where allocation matters. I also considered a component-lifetime cache, which would grow without bound as a user drags a slider through tolerances. Instead, the table is cleared in an override of BeforeSolveInstance, which runs once before the iterations of each solution. That bounds the memory to the combinations of the current solution. The override calls base first, because ggGHComp probably has its own pre-solve work. I still have to check that it does not seal that method.

Reading still happens exactly as before. The || chain and the tolerance check run ahead of any lookup, so a failed read still returns with no output and never touches or fills the table. The flag assignments inside the build branch are the same five property sets as today, in the same order. So a freshly built object is indistinguishable from the one produced now.

Take two consecutive iterations with all inputs at their defaults: false, false, true, true, true and 1e-5. Today they produce two DuplicateOptions and two GH_OptionsDuplicate instances with identical contents. Under the new lines the mask is 4|8|16 = 28. The first iteration creates the dictionary for slot 28, builds one wrapper and stores it under the bits of 1e-5. The second finds it and sets the same instance. A third iteration with host switched to true maps to slot 29, misses, and builds its own wrapper with DuplicateHost true. A tolerance of -0.0 next to 0.0 gets two separate entries.

The one behavioural difference a consumer could notice is that several output items may now be the same reference. Grasshopper normally duplicates goo before anything modifies it. ggDuplicateProject and prireVikDuplicate request the wrapper through GetData and most likely only read the options from it. I still need to confirm that neither assigns to the DuplicateOptions properties, because a mutation there would now leak into sibling items. The wrapper type stays GH_OptionsDuplicate, so their option inputs keep working. The ComponentGuid and the registered parameters do not change, so saved documents load as before.

Beyond the new override and field, the file needs a using for System.Collections.Generic. The header comment should also mention that equal inputs share one output object within a solution, so the next reader is not surprised by reference equality.

A test should solve the component over a list input with repeated values and assert several things. Items with equal inputs must be reference-equal, while items that differ in any single flag or in tolerance bits must not. Each item's DuplicateHost, DuplicateDownstream, DuplicateProperties, DuplicateAssociations and DuplicateRepresentation must match its own inputs. A second solution after expiry must produce fresh instances. And a connected input with no usable value must still yield no output.

@@ -3,9 +3,11 @@
  * outputs it wrapped in GH_OptionsDuplicate for the duplicate components to read. Inputs are read
  * in registration order, and the first read that fails ends the solve with no output. It shares
  * its display name and nickname with the hidden ggDuplicateOptions_OBSOLETE, but it also applies a
- * representation switch.
+ * representation switch. Within one solution, iterations that read the same six values receive
+ * the same output object instead of a newly allocated one.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Grasshopper.Kernel;
 namespace ZenviNia.GH.IFC
@@ -14,6 +16,20 @@
     {
         public ggDuplicateOptions() : base(ComponentInfo.NamePrefix + "DuplicateOptions", "ggDuplicateOptions", "Duplicate Options for Duplicating IFC entities", ComponentInfo.Category, ComponentInfo.SubCategoryPrefix + "Tools") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.septenary; } }
+
+        // Options built during the current solution, indexed first by the five flags packed into
+        // a bitmask (host 1, downstream 2, properties 4, associations 8, representation 16) and
+        // then by the exact bit pattern of the tolerance. Iterations over long or grafted inputs
+        // repeat a few combinations, so they share one wrapper instead of allocating each time.
+        private readonly Dictionary<long, GH_OptionsDuplicate>[] m_optionsBySwitches = new Dictionary<long, GH_OptionsDuplicate>[32];
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Start every solution empty so no options object outlives the solution it was built
+            // for and the table cannot grow across solutions.
+            Array.Clear(m_optionsBySwitches, 0, m_optionsBySwitches.Length);
+        }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // The registration order fixes the indices SolveInstance reads: 0 host, 1 downstream,
@@ -51,17 +67,33 @@
             double dTol = 1e-5;
             if (!DA.GetData(5, ref dTol))
                 return;
-            // The tolerance is set through the constructor, while the five flags are assigned
-            // afterwards as properties.
-            Ifc.DuplicateOptions opt = new Ifc.DuplicateOptions(dTol);
-            opt.DuplicateHost = bHost;
-            opt.DuplicateDownstream = bDownstream;
-            opt.DuplicateProperties = bProperties;
-            opt.DuplicateAssociations = bAssociations;
-            opt.DuplicateRepresentation = bRepresentation;
+            // Reuse the wrapper already built in this solution for the same flags and the same
+            // tolerance bits; only a new combination allocates.
+            int iSwitches = (bHost ? 1 : 0) | (bDownstream ? 2 : 0) | (bProperties ? 4 : 0) | (bAssociations ? 8 : 0) | (bRepresentation ? 16 : 0);
+            long lTolBits = BitConverter.DoubleToInt64Bits(dTol);
+            Dictionary<long, GH_OptionsDuplicate> byTol = m_optionsBySwitches[iSwitches];
+            if (byTol == null)
+            {
+                byTol = new Dictionary<long, GH_OptionsDuplicate>();
+                m_optionsBySwitches[iSwitches] = byTol;
+            }
+            GH_OptionsDuplicate ghOpt;
+            if (!byTol.TryGetValue(lTolBits, out ghOpt))
+            {
+                // The tolerance is set through the constructor, while the five flags are assigned
+                // afterwards as properties.
+                Ifc.DuplicateOptions opt = new Ifc.DuplicateOptions(dTol);
+                opt.DuplicateHost = bHost;
+                opt.DuplicateDownstream = bDownstream;
+                opt.DuplicateProperties = bProperties;
+                opt.DuplicateAssociations = bAssociations;
+                opt.DuplicateRepresentation = bRepresentation;
+                ghOpt = new GH_OptionsDuplicate(opt);
+                byTol[lTolBits] = ghOpt;
+            }
             // The wrapper type is what ggDuplicateProject and prireVikDuplicate request from
             // GetData, so changing it breaks those components' option inputs.
-            DA.SetData(0, new GH_OptionsDuplicate(opt));
+            DA.SetData(0, ghOpt);
         }
 
         /// <summary>
